The fire tests only cover the two ways of solving the second wire box. Nothing checks what happens while the box is still unsolved. A regression could show up as a flag that stays false while the flames, fog, hit box, light or extinction have already changed, and no test would catch it. Nothing checks that clicking a wire twice puts it back as it was, and the second test never checks that its solve actually puts the fire out. I want the unsolved state pinned down as firmly as the solved one, and these cases covered.

Today the first test begins by asserting only that the extinction particles are not playing. The second test checks the unsolved state with a single line, `Assert.False(Solved || _box.extinction.isPlaying)`. Those two facts are all the suite says about the fire of a box that is not yet solved. The flames, the hit box, the fire light, the fog, the inactive `Sound` object and the box light colour are never looked at before success. So a box that turned its light green or stopped the flames on a wrong wire combination would still pass, as long as it left the puzzle flag false and the extinction system idle.

The first thing I want is one helper that states the whole "still burning" condition. It checks that `Solved` is false, that the box light is not `Color.green`, that the flames are playing, that the hit box and fire light are active and that the fog is playing. It also checks that the extinction is not playing, that `Sound` is inactive and that "StopFire" has not been posted. Each of these is a value the first test already reads after success, so the helper inverts checks the file already trusts.

I put this helper in place of the two weak checks rather than adding it beside them. In the first test, `AssertStillBurning()` replaces `Assert.False(_box.extinction.isPlaying)`, and it still asserts that the extinction is not playing. In the second test it replaces the `Solved || extinction` line, and it still asserts both of those. So no existing check is loosened. Every old assertion is kept inside the stronger one. The comment above the second test's check stays accurate, because cutting wires 1 and 2 with wire 0 still cut still leaves the puzzle unsolved.

For the other side I pull the "flames are out" check of the first test into a second helper. It is the same `Assert.False` over the flames, hit box and fire light, followed by the check that "StopFire" is the last posted event. The first test calls it right after its `Wait(0.2f)`, so its behaviour does not change. The comment above still says the flames and hit box stop between 2.9 and 3.1 seconds and that StopFire is posted, which stays true. Having it as a helper lets the second test reuse it without copying two lines.

The second test solves the puzzle by cutting 1 and 2 and then mending 0, but it stops at the sounds. I extend it with the same timing window the first test uses. At 2.9 seconds the flames are still playing, and after another 0.2 seconds the flames are out. This shows that the success reached through a different click order, with wire 2 left cut, drives the same fire shutdown and is not just a flag.

Next is toggling. The header says each click switches a wire between cut and whole, but no test clicks the same wire twice. The new case clicks wire 0 once and asserts the puzzle is not solved, because wire 1 is still whole. Then it clicks wire 0 again and wire 1. From what the other tests show, a mend posts "WirePlugOn" and a cut posts "WirePlugOff". So the expected sequence is "WirePlugOn", "WirePlugOff", "WirePlugOff". Wire 0 is back to cut, so the whole still-burning state must hold. A final click on wire 0 should add "WirePlugOn" and "Wires_Success" and set the flag. If the box only remembered that wire 0 had been touched once, instead of its current state, this case would fail.

The third new case waits on an unsolved box. It cuts wire 1 and then calls `Wait(9f)`, which is past the 8.2-second mark by which a solved fire has fully gone out. After that, everything must still be burning, and the posted list must be exactly "WirePlugOff". This catches a timer that starts on any click rather than on success. Then it clicks wire 1 again and wire 0. Both are mends, so the posted list becomes "WirePlugOff", "WirePlugOn", "WirePlugOn". With wire 0 whole and wire 1 whole the puzzle is still unsolved and the fire must keep burning.

I think about other ways to do this. One is to assert on the box's child names after each click, the way the first test checks `GetChild(0)` for "Cut0(Clone)". But I do not know whether a swapped wire keeps its sibling index, so such an assertion would tie the tests to how the component rebuilds its children rather than to what the player sees. The posted sounds and the puzzle flag already express the state, and the existing tests rely on them, so I build on those.

A second option is a separate test for every part of the fire. That would repeat `BuildBox` and the same few reads many times. One helper used at each unsolved checkpoint keeps the intent readable and makes each new case short.

There are edge cases in the helper itself. `Posted` is compared with string arrays and read with `Last()`, so it is a sequence of strings and `Assert.DoesNotContain` works on it directly. On a fresh box `Posted` is empty, so the "StopFire" check passes trivially there. The light check uses `NotEqual` against green rather than a specific start colour, because the tests never pin the initial colour, and I do not want to invent one. The fog is asserted playing before success. The first test shows it still playing 7.9 seconds after success, so it should be playing from the start as well. This is probably right for the prefab-free setup `BuildBox` creates, and the tests will confirm it.

The header comment at the top of the file lists what the tests check, so I extend its last sentence to mention the unsolved fire and the double click. That keeps the description true for the new cases. The `Aim` and `Cut` helpers stay as they are. The new tests only call them with wire indices 0 to 2, which they already support.

What the suite pins down afterwards: no part of the fire changes before success, however long the player waits or whatever order the wires are clicked in. A second click on a wire restores it. Success reached through either click order puts the flames out in the same window.

@@ -3,7 +3,8 @@
  * prefabs, the box light and the fire objects, then activates them and steps once. Aim turns the
  * view toward a wire, and Cut clicks each listed wire in order, switching it between cut and
  * whole. The tests check the puzzle flag in GameData, the posted sounds and when each part of the
- * fire stops.
+ * fire stops. They also check that an unsolved box leaves every part of the fire burning, however
+ * long it waits, and that clicking a wire twice puts it back as it was.
  */
 using System.Linq;
 using Data;
@@ -55,6 +56,23 @@
 
         private static bool Solved => Toolbox.Instance.Get<GameData>().GetPuzzle<SecondWiresPuzzle>().completed;
 
+        private void AssertStillBurning()
+        {
+            // Nothing of the fire has changed: no success, no green light and no extinction.
+            Assert.False(Solved);
+            Assert.NotEqual(Color.green, _box.light.color);
+            Assert.True(_box.fire.isPlaying && _box.fireHitBox.activeSelf && _box.fireLight.activeSelf);
+            Assert.True(_box.fog.isPlaying);
+            Assert.False(_box.extinction.isPlaying || _box.Sound.activeSelf);
+            Assert.DoesNotContain("StopFire", Posted);
+        }
+
+        private void AssertFlamesOut()
+        {
+            Assert.False(_box.fire.isPlaying || _box.fireHitBox.activeSelf || _box.fireLight.activeSelf);
+            Assert.Equal("StopFire", Posted.Last());
+        }
+
         private void Aim(int wire)
         {
             // Wire 2: atan2(0.2, 1.475) is about 7.7 degrees. Wire 0 gives about -7.7, and wire 1
@@ -71,7 +89,7 @@
         public void MendingWireZeroAndCuttingWireOnePutsOutTheFire()
         {
             BuildBox();
-            Assert.False(_box.extinction.isPlaying);
+            AssertStillBurning();
             // Wire 0 starts cut, as the box's first child is a Cut0 clone.
             Assert.Equal("Cut0(Clone)", _box.transform.GetChild(0).name);
             Aim(0);
@@ -89,8 +107,7 @@
             Wait(2.9f);
             Assert.True(_box.fire.isPlaying && _box.fireHitBox.activeSelf);
             Wait(0.2f);
-            Assert.False(_box.fire.isPlaying || _box.fireHitBox.activeSelf || _box.fireLight.activeSelf);
-            Assert.Equal("StopFire", Posted.Last());
+            AssertFlamesOut();
 
             // The fog and the extinction particles stop between 7.9 and 8.2 s after success.
             Wait(4.8f);
@@ -106,11 +123,52 @@
             // Cutting wires 1 and 2 while wire 0 is still cut does not solve the puzzle. The cut
             // wire 2 does not block solving once wire 0 is mended.
             Cut(1, 2);
-            Assert.False(Solved || _box.extinction.isPlaying);
+            AssertStillBurning();
 
             Cut(0);
             Assert.True(Solved);
             Assert.Equal(new[] { "WirePlugOff", "WirePlugOff", "WirePlugOn", "Wires_Success" }, Posted);
+
+            // This order puts the flames out in the same window as the first test.
+            Wait(2.9f);
+            Assert.True(_box.fire.isPlaying);
+            Wait(0.2f);
+            AssertFlamesOut();
+        }
+
+        [Fact]
+        public void ClickingAWireTwiceRestoresIt()
+        {
+            BuildBox();
+            // Mending wire 0 alone does not solve the puzzle while wire 1 is whole.
+            Cut(0);
+            Assert.False(Solved);
+
+            // Cutting wire 0 again and then cutting wire 1 leaves the puzzle unsolved, as wire 0 is
+            // back to cut.
+            Cut(0, 1);
+            Assert.Equal(new[] { "WirePlugOn", "WirePlugOff", "WirePlugOff" }, Posted);
+            AssertStillBurning();
+
+            Cut(0);
+            Assert.True(Solved);
+            Assert.Equal(new[] { "WirePlugOn", "WirePlugOff", "WirePlugOff", "WirePlugOn", "Wires_Success" }, Posted);
+        }
+
+        [Fact]
+        public void AnUnsolvedBoxLeavesTheFireBurning()
+        {
+            BuildBox();
+            Cut(1);
+            // Waiting past the 8.2 s it takes a solved fire to go out changes nothing.
+            Wait(9f);
+            AssertStillBurning();
+            Assert.Equal(new[] { "WirePlugOff" }, Posted);
+
+            // Mending wire 1 and then wire 0 leaves wire 1 whole, so the puzzle stays unsolved.
+            Cut(1, 0);
+            AssertStillBurning();
+            Assert.Equal(new[] { "WirePlugOff", "WirePlugOn", "WirePlugOn" }, Posted);
         }
     }
 }
